Each search preset has to be built by hand: clicking every toggle again. A user who wants a second preset that differs from the current one in just a group or two has no shortcut. The search box already takes a command that renames presets. It should also take a command that copies the current preset's selections into another preset, which can then be adjusted.

The command should work in the same place and style as the rename command. It should give a short message when the target does not exist or is the current preset. The preset button's hover tip should explain it.

Presets today are nothing more than ini sections. `Section` holds the active one. The search button's preset panel maps a button's sibling index to `_Section` for index 0, and to `_Section` followed by the index for the others. When a group is created or a preset is clicked, `CreateSelectFilter<T>` and `ReloadGroup` read each group's saved "a|b" string from that section. The live selections sit in `Dictionary`, keyed by group name. Elsewhere in the program they are written back to `ConditionUI.Section` with `string.Join("|", ...)`. So the contents of a preset are exactly the set of `Dictionary` entries as saved under its section name.

Nothing lets a user start one preset from another. A preset can only be filled by switching to it and clicking toggles. With thirteen groups, some with many options, that is tedious when two presets differ in one row.

`ChangeProgrammeName` is the natural home for a new command. It already runs when the search input ends editing, through the `onEndEdit` listener. It splits the search text on '|' and acts on items containing "@". The text it reads, `ConditionList.name`, is probably the raw search string.

Today an "@" item without '=' does nothing. `Split('=')` returns one element and the `splitList.Length > 1` check skips it. So a form like "@>3" is free: it never reached the rename path.

I want "|@>n" to mean "copy the current selections into preset n". Keeping the command inside the "@" family matters. Whatever the search side already does to ignore rename items probably applies to "@>" items too. That is better than inventing a new leading character that the luck-name search might read as a name.

In the loop I check `item.StartsWith("@>")` before the '=' split, and `continue` after handling it. This way an item like "@>2=x" cannot fall into the rename branch. Without that check it would: `Remove(0, 1)` would leave ">2=..." before '=', which is ">2", and `TryParse` would fail on it. The else branch would then rename the first preset, a surprising side effect. If the text after "@>" is not an integer, a tip says so rather than silently doing nothing.

Section names are built in two places now. The panel loop uses `index == 0 ? _Section : $"{_Section}{index}"`. The rename path uses `$"{_Section}{value - 1}"` for numbers 2 to 5. The copy needs the same mapping a third time. Instead I give it one small static helper, `ProgrammeSection`, taking a preset number counting from 1, because that is how users count in "@2" and "@>3".

Number 1 and below give `_Section`, and n gives `_Section` followed by n - 1. For the panel I pass `index + 1`, so index 0 still yields `_Section` and index 2 still yields `_Section2`. In the rename path I keep the exact clamping: numbers outside 2 to 5 are forced to 1, and then the helper gives `_Section`. So renaming behaves exactly as before. A third copy of the string formula could drift; one helper keeps the stored section names identical everywhere. The names themselves must not change, because saved ini data rests on them.

The copy itself, `CopyProgramme`, is checked against the preset buttons that actually exist. `allProgrammeButtonText` is keyed by sibling index, so preset n exists when key n - 1 is present. This is tighter than reusing the hard-coded 5 of the rename path. It also makes "@>0" and negative numbers fail cleanly: key -1 is never present.

If the target section equals `Section`, copying would only write what the normal save already writes, so I show a tip instead. Otherwise I loop over `Dictionary` and call `SetString(target, key, string.Join("|", value))`. This is the same format the existing save uses, so `ReloadGroup` reads it back without any change. The success tip names the target by its stored preset name, falling back to "方案n", the same default the panel uses.

I considered a second direction as well: loading another preset into the current one. I leave it out. Loading would have to reapply toggles, which needs the instance, its option lists and the `ReloadGroup` calls that live in the click handler. Copying outward touches only ini data. The active preset's toggles and `Section` stay untouched, so the static method needs nothing it does not already have.

A worked example helps. Say `Section` is "SeachNpcCondition" and `Dictionary` holds "性别" → ["2"] and "区域" → ["-1"]. The user enters "|@>3".

Today the item "@>3" splits into one part and is ignored. With the change, 3 has key 2 in the button map, and `ProgrammeSection(3)` is "SeachNpcCondition2". The values "2" and "-1" are written under "性别" and "区域" there. Clicking the third preset later runs `ReloadGroup` against that section and shows exactly those selections.

Entering "|@2=宗门|@>2" first renames preset 2 and then copies into it. Both act on section "SeachNpcCondition1", and the name survives because the copy writes only group keys, never `ProgramName`.

One edge mirrors the rename command. `onEndEdit` fires every time editing ends, so a "@>n" left in the box copies again on the next edit. If the selections changed in between, that overwrites the target again. Rename already repeats this way, and the tip after each copy makes it visible, so I accept it.

`Dictionary` only contains groups that `CreateSelectFilter<T>` has registered. A group whose key was never registered is simply not copied. Whether `SetString` flushes to disk at once is probably the same as for the rename writes, which rely on it.

The rest is documentation. The file header gains a sentence about the command. The `Section` doc points at the helper. The preset button's hover tip, which already explains "|@序数=名字", gains an explanation of "|@>序数" with an example, since that tip is where users learn these commands.

A test should pin down several cases. "|@>3" with a known `Dictionary` writes the joined values under "SeachNpcCondition2" and leaves `Section` unchanged. "|@>1" while on the first preset writes nothing. "|@>9" with five buttons writes nothing. "|@>2=x" does not rename the first preset. "|@2=宗门" still writes its name to "SeachNpcCondition1".

@@ -5,7 +5,8 @@
  * its toggles, sets their states and only then wires the listeners. When a name is first
  * registered, the static Dictionary holds the very list those listeners edit. Clicking a preset
  * changes Section and calls ReloadGroup for every group. ChangeProgrammeName renames presets
- * through the button texts that CreateSelectFilter() collects.
+ * through the button texts that CreateSelectFilter() collects, and an "@>n" item in the search
+ * text copies the current selections of every group into preset n.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         public static Dictionary<string, List<string>> Dictionary { get; set; }
         /// <summary>
         /// Ini section of the active preset. Preset i (counting from 0) uses _Section for i = 0 and
-        /// _Section followed by i otherwise.
+        /// _Section followed by i otherwise. ProgrammeSection builds this name from a preset number
+        /// counting from 1.
         /// </summary>
         public static string Section { get; set; }
 
@@ -114,24 +116,35 @@
             {
                 if (item.Contains("@"))
                 {
+                    // "@>" followed by a preset number copies the current selections into that
+                    // preset, so "@>3" fills the third preset. Such an item is never a rename,
+                    // even when it contains '='.
+                    if (item.StartsWith("@>"))
+                    {
+                        if (int.TryParse(item.Substring(2), out int target))
+                        {
+                            CopyProgramme(target);
+                        }
+                        else
+                        {
+                            UITipItem.AddTip($"<color=red>{item}</color>不是有效的方案序数，无法复制", 2.5f);
+                        }
+                        continue;
+                    }
                     string[] splitList = item.Split('=');
                     if (splitList.Length > 1)
                     {
                         // The first character is removed before parsing, so "@2" gives 2.
                         if (int.TryParse(splitList[0].Remove(0, 1), out int value))
                         {
-                            string section = _Section;
                             // Preset numbers 2 to 5 map to section _Section plus (number - 1), so
                             // 2 maps to _Section1. Any other number, such as 0, 1 or 6, is forced
                             // to 1 and renames the first preset.
-                            if (value > 1 && value <= 5)
-                            {
-                                section = $"{_Section}{value - 1}";
-                            }
-                            else
+                            if (value <= 1 || value > 5)
                             {
                                 value = 1;
                             }
+                            string section = ProgrammeSection(value);
                             FindIniFile().SetString(section, ProgramName, splitList[1]);
                             allProgrammeButtonText[value - 1].text = splitList[1];
                         }
@@ -145,6 +158,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ini section of the preset with the given number, counting from 1. Numbers up to 1 give
+        /// _Section, and any larger number n gives _Section followed by n - 1, so 3 gives
+        /// _Section2.
+        /// </summary>
+        private static string ProgrammeSection(int number)
+        {
+            return number <= 1 ? _Section : $"{_Section}{number - 1}";
+        }
+
+        /// <summary>
+        /// Writes the live selection of every registered group into the preset with the given
+        /// number, counting from 1, in the same "a|b" form the groups are saved in. The preset's
+        /// name, the current Section and the shown toggles are left as they are. A number without
+        /// a preset button, or the current preset's own number, only shows a tip.
+        /// </summary>
+        private static void CopyProgramme(int number)
+        {
+            if (!allProgrammeButtonText.ContainsKey(number - 1))
+            {
+                UITipItem.AddTip($"没有第<color=red>{number}</color>个方案，无法复制", 2.5f);
+                return;
+            }
+            string target = ProgrammeSection(number);
+            var ini = FindIniFile();
+            string programmeName = ini.GetString(target, ProgramName, $"方案{number}");
+            if (target == Section)
+            {
+                UITipItem.AddTip($"<color=yellow>{programmeName}</color>就是当前方案，无需复制", 2.5f);
+                return;
+            }
+            foreach (var item in Dictionary)
+            {
+                ini.SetString(target, item.Key, string.Join("|", item.Value));
+            }
+            UITipItem.AddTip($"已将当前筛选条件复制到<color=yellow>{programmeName}</color>", 2.5f);
         }
 
         /// <summary>
@@ -252,7 +303,7 @@
                 // the section name. For example, index 2 gives "方案3" and _Section2.
                 int index = programGroup.GetChild(i).GetSiblingIndex();
                 string defaultProgramName = $"方案{index + 1}";
-                string SectionS = index == 0 ? _Section : $"{_Section}{index}";
+                string SectionS = ProgrammeSection(index + 1);
                 allProgrammeButtonText.Add(index, programGroup.GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>());
                 programGroup.GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = FindIniFile().GetString(SectionS, ProgramName, defaultProgramName);
                 var ini = FindIniFile();
@@ -305,7 +356,7 @@
                 group.SetActive(!group.active);
             }), new Vector3(-330, 10, 0), filerGroup.transform,FindIniFile().GetString(Section, ProgramName, "筛选方案"));
             button.GetComponent<RectTransform>().sizeDelta = new Vector2(135, 45);
-            AddUIEventListener(button, "在搜索栏输入字符串包含'|@序数=自定义方案名'可以改方案名，例如输入'|@2=宗门|@3=结缘',可以将第二个、第三个方案分别名改为宗门、结缘");
+            AddUIEventListener(button, "在搜索栏输入字符串包含'|@序数=自定义方案名'可以改方案名，例如输入'|@2=宗门|@3=结缘',可以将第二个、第三个方案分别名改为宗门、结缘。输入字符串包含'|@>序数'可以把当前方案的筛选条件复制到该序数的方案，例如输入'|@>3'会用当前条件覆盖第三个方案的条件，方案名不变");
         }
 
         /// <summary>
